EnumEditor misbehaves for enumerations that give one value several names. Every name gets its own entry, so a step can land on another name for the same value: nothing visible changes, yet ValueChanged is raised. Picking the second name from the list jumps back to the first. Each value should be offered once, under the name its ToString gives, and every step should reach a different value. Another declared name arriving as the key should still select its value. The text choice should always end up showing the current entry, also after an unknown key.

The entries of EnumEditor come straight from Enum.GetNames, and the position in that array is what the editor treats as its state. The header comment says ValueChanged is raised only when the index changes. That is the same as "when the value changes" only as long as each value has exactly one name. C# lets an enumeration declare two names for one number, and then two positions stand for one value.

Select makes the mismatch visible. It takes the name at position i, parses it, and then writes selected.ToString() into the text choice. For a shared value, ToString always answers with one particular name, whichever position was asked for. So one of the positions writes a key that belongs to the other, and the index and the key no longer agree.

Take an enumeration with Off = 0, Low = 1, Small = 1 and High = 2, and suppose ToString gives "Low" for 1. Today the entries are Off, Low, Small, High. Stepping forward from Low goes to position 2, which parses "Small" to the value 1, writes "Low" into the choice again and raises ValueChanged, although the value is still 1. If the choice raises its own event even for an equal key, the handler finds "Low" at position 1 and moves the index back, so forward steps would never get past it. I infer that last part, since it depends on how KeyedTextChoice treats an unchanged key, but the wasted step happens either way.

With one entry per distinct value, the same type gives Off, Low, High. Stepping forward from Low goes to position 2, which is High, and the single ValueChanged comes with a real change of value. I build the entries from Enum.GetValues with Distinct, and take each name from ToString on the value. GetValues uses the same ordering by underlying value as GetNames, so a type without shared values gets the same entries in the same order as today. The tests that start a DayOfWeek editor at Monday and expect Tuesday should therefore be unaffected.

I considered leaving the list alone and having the step buttons skip over positions with an equal value. That would put the rule in both directions, with wrapping to think about, and the full list would still offer "Small" only to snap back to "Low" once picked. Collapsing the entries at the source fixes the list and the steps together. The cost is that one of the names is no longer offered, which is reasonable because the editor could never keep showing it anyway.

The name that survives has to be the one ToString gives, not simply the first one declared. The constructor's lookup of a default value and, by the comments, the Value setter probably both go through a name produced by ToString. If I kept a different name, those lookups would miss and fall back to the first entry. I keep the values in an array parallel to the names, so Select can read both by position. There is then no need to parse a name and turn the result back into text, and the key written is by construction the one in the list.

Dropping a name brings one risk of its own. The handler for the text choice looks the key up among the entries and uses the first entry when there is no match. If "Small" arrives as a key, whether set from outside or typed, a plain lookup would now fail and select Off, which is worse than today. FindKey therefore tries the entries first and then checks whether the key is a declared name. If it is, it parses the key and finds the position of its value, so "Small" gives position 1.

The membership check against GetNames comes before the parse on purpose. Enum.Parse also accepts numeric text and comma-separated names, and throws on anything else. A key such as "2" is not an entry today and falls back to the first one, and that stays so. A null key is handled too: Contains simply answers false.

There is one more gap in the same handler. When the resolved position is already the current one, Select does nothing, so the choice keeps whatever key it was given. With Low selected, the key "Small" would stay on show, and with Off selected an unknown key stays there even today. After Select, the handler now compares the key with the current entry and writes the entry's name back if they differ. Should that assignment raise the event again, the second pass finds matching text and stops.

A test should use a small enumeration with a shared value and compare against ToString rather than a fixed name, because the framework does not promise which of the names it returns. It should check that stepping through the type visits each distinct value once, with one ValueChanged per step. It should also feed in the other declared name as a key and expect the shared value, with the listed name shown afterwards. A last case sets an unknown key while the first entry is selected and expects the first name back, without ValueChanged.

@@ -3,8 +3,9 @@
  * that opens the full list. The file also holds a slider flanked by jump-to-end buttons, and a
  * button paired with a label. In EnumEditor, every route to a new value passes through Select: the
  * constructor, the Value setter, an edit in the text choice and the step buttons. Select keeps the
- * index, the parsed enum value and the text choice's key in step, and raises ValueChanged only
- * when the index changes.
+ * index, the enum value and the text choice's key in step, and raises ValueChanged only when the
+ * index changes. Names that share one underlying value form a single entry, so a new index always
+ * means a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         StackPanel mainControl;
         KeyedTextChoice selection;
         BangButton all, previous, next;
+
+        // Parallel arrays with one entry per distinct value: enumEntries[i] is the name that
+        // ToString gives for enumValues[i].
+        TEnum[] enumValues;
         string[] enumEntries;
 
         /// <summary>
@@ -79,9 +84,12 @@
 
             this.mainControl = new StackPanel(Orientation.Horizontal);
 
-            // Names come in the order Enum.GetNames returns them, sorted by underlying value, and
-            // that order defines what previous and next mean.
-            enumEntries = Enum.GetNames(typeof(TEnum));
+            // Values come in the order Enum.GetValues returns them, sorted by underlying value, and
+            // that order defines what previous and next mean. A value with several names is
+            // returned once per name; Distinct keeps one of them, so that no step lands on the
+            // value it started from.
+            enumValues = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct().ToArray();
+            enumEntries = enumValues.Select((v) => v.ToString()).ToArray();
 
             previous = new BangButton("<");
             next = new BangButton(">");
@@ -142,15 +150,36 @@
 
         /// <summary>
         /// A key that is not an enum name falls back to the first entry, so the editor always holds
-        /// a defined value.
+        /// a defined value. A name that is declared but not listed selects the entry of its value.
         /// </summary>
         private void Selection_ValueChanged(object source, ControlEventArgs<KeyedTextChoice> args)
         {
-            int index = Find(selection.SelectedKey);
+            int index = FindKey(selection.SelectedKey);
             if (index == -1)
                 index = 0;
             Select(index);
-        }
+
+            // Select does nothing when the index is unchanged, which would leave an unlisted key
+            // on show. Writing the listed name back can re-enter here once, with a matching key.
+            if (selection.SelectedKey != enumEntries[selectedIndex])
+                selection.SelectedKey = enumEntries[selectedIndex];
+        }
+
+        /// <summary>
+        /// Like Find, but also accepts the other names of a value that is listed under one name.
+        /// Only declared names are parsed, because Enum.Parse would accept numeric text as well.
+        /// </summary>
+        int FindKey(string key)
+        {
+            int index = Find(key);
+            if (index == -1 && Enum.GetNames(typeof(TEnum)).Contains(key))
+            {
+                var value = (TEnum) Enum.Parse(typeof(TEnum), key);
+                index = Array.IndexOf(enumValues, value);
+            }
+            return index;
+        }
+
         int Find(string value)
         {
             for (int i = 0; i < enumEntries.Length; i++)
@@ -171,11 +200,9 @@
             {
                 this.selectedIndex = i;
 
-                var value = enumEntries[i];
-
-                selected = (TEnum) Enum.Parse(typeof(TEnum), value);
-
-                selection.SelectedKey = selected.ToString();
+                selected = enumValues[i];
+
+                selection.SelectedKey = enumEntries[i];
                 if (ValueChanged != null)
                     ValueChanged(this, EventArgs.Empty);
             }
